When a revive skill finds no ally to revive, it is ended, yet its hit and affect stages would still act on target 0 if they run, sending a revive event for nobody. A revive without a target should have no hit, event or effect.

Init takes its target from PreDecitionLogic.FindReviveTarget and calls OnFinishSkill when the result is 0. That ends the skill, but it leaves targetUid at 0 in _SkillData, and neither OnStartHit nor OnAffect looks at the value. OnStartHit goes straight to filling a SkillHitInfo with it, and OnAffect sends CombatEvent.Actor_Action_Revive and then calls PlayEffect. Whether the base class can still reach those stages after OnFinishSkill has to be checked there, but this class should not depend on the answer when 0 has such a clear meaning here.

Suppose FindReviveTarget returns 0. Under the present lines, a hit stage that runs builds hit info with _iTarget 0, and an affect stage that runs sends a revive event addressed to 0 with 0 as its data, then plays the effect. With the new lines both methods return before any of that. For a target such as 1042 the new condition is false, so the hit info still gets _iTarget 1042 and the event still goes to 1042 with 1042 as its data.

I put the test in the two stages rather than returning early from Init, because OnFinishSkill is already the last thing Init does in that branch and an early return there would stop nothing that happens later. In the hit stage I return without calling OnFinishHit: the skill has already been finished, and reporting a completed hit on it would probably push it on towards further stages. A short comment beside OnFinishSkill records why the stages check for themselves.

I leave the case of an ally who is already alive when the hit lands, since that depends on when the revive takes hold relative to these stages. A test should make the search return 0, drive both stages directly, and assert that no SkillFuncRevive component is added and no revive event is sent. A second case with a non-zero uid should pin one component and one event for that uid.

@@ -21,6 +21,8 @@
         _SkillData.targetUid = PreDecitionLogic.FindReviveTarget(_SkillData.uid);
         if (_SkillData.targetUid == 0)
         {
+            // The later stages may still be called after this, so each of them checks for a
+            // target of 0 itself.
             OnFinishSkill();
         }
     }
@@ -56,6 +58,12 @@
 
     protected override void OnStartHit()
     {
+        // With no target, Init has already finished the skill. There is nobody to hit, and
+        // OnFinishHit must not be reported for a skill that is over.
+        if (_SkillData.targetUid == 0)
+        {
+            return;
+        }
         // The hit info lists only the revive target, and camera shake is on only when CameraShake
         // equals 1.
         SkillHitInfo info = new SkillHitInfo();
@@ -73,6 +81,11 @@
 
     protected override void OnAffect()
     {
+        // With no target, neither the revive event nor the bound effect has an actor to go to.
+        if (_SkillData.targetUid == 0)
+        {
+            return;
+        }
         // The revive event is addressed to the target and also carries the target's uid as its
         // data.
         ClientLogic.Ins.SendEventToLogic(CombatEvent.Actor_Action_Revive, _SkillData.targetUid, _SkillData.targetUid);
